Column letters and column numbers only convert correctly as far as ZZ. Sheets run to XFD, but a three-letter column such as "AAA" is treated as unreadable and replaced by the default column 30, and column number 703 comes back as "[A" instead of "AAA". A two-character entry that is not a pair of letters, such as "A1", is quietly read as some unrelated column. Both directions should cover A to XFD and agree with each other. Anything that is not a column in that range should get the existing unparseable-input treatment. Results for A to ZZ must not change.

The two conversions, ParseColumnIndex from letters to number and ColumnIndexToName from number to letters, are each written for a fixed count of letters. The parser has a branch for length one and a branch for length two. The name builder has a branch for indexes up to 26 and then assembles exactly two letters. Worksheets in the current file format go to column XFD, number 16384, so everything from 703 upward falls outside what this code can express.

On the parsing side the failure at least ends in the existing fallback. "AAA" has length three, matches neither branch, and falls to the bottom, where the text goes to ReleaseValue with a prefix and 30 is returned. Since 30 is itself a real column, AD, a caller that only looks at the number cannot tell that its request was dropped.

On the naming side the failure is worse, because it yields text that looks like a result. For 703 the remainder is 1 and the high part is 27. Adding 64 to 27 gives 91, which is the code of an opening square bracket, so the method returns "[A". Another part of the exporter returns ColumnIndexToName(index) directly, so such a name travels on, probably into a range address that Excel then rejects.

There is a second gap in the parser. The one-letter branch checks that the letter lies between 1 and 26, but the two-letter branch checks nothing. "A1" gives 1 for the first character and 49 minus 64, that is minus 15, for the second, so the answer is 26 minus 15, or 11. That is column K, which nobody asked for, and no fallback is triggered.

The cause is the same in both methods: the rule for one position in the name is written out per length instead of once. Adding a third branch to each would cover XFD, but it would copy the arithmetic again and leave the range check as something each branch has to remember. I prefer a loop that treats every position alike, so that the length of the name stops being a special case.

For parsing I want a small helper that walks the characters from left to right, multiplies what it has by 26 and adds the value of the next letter. It refuses as soon as a character is outside A to Z or the running value passes 16384. ParseColumnIndex then returns the number on success and otherwise continues to the code that already handles unparseable text. That keeps the ReleaseValue call and the 30 exactly where they are.

Checking the limit inside the loop rather than after it matters for long text. The value never shrinks from one letter to the next, so once it exceeds 16384 no later letter can bring it back. Stopping there also means the multiplication never works on anything larger than 16384, so a long word typed into a column field cannot overflow an int and wrap round to a plausible number.

Following "XFD" through the new loop gives 24, then 24 times 26 plus 6, which is 630, then 630 times 26 plus 4, which is 16384. That is accepted, whereas today it ends in 30. "XFE" comes to 16385 and is refused, so it still returns 30. "AB" gives 1 and then 28, the same as now, and "C" still gives 3.

For naming I take letters from the right. The remainder by 26 is the letter, with 0 standing for Z, and the loop goes on with what is left after subtracting that letter and dividing by 26. For 703 the letters are A with 27 left, A with 1 left, and A with 0 left, so the result is "AAA". For 16384 they are D, F and X, which reads "XFD". For 52 it is Z and then A, giving "AZ" as before.

The branch for indexes up to 26 should stay separate. Today 0 or a negative number goes through it and produces some character rather than an exception, and a loop running while the value is above zero would return an empty string instead. I have no reason to alter that here, so the branch remains and the byte conversion behind it moves into a helper that both paths share. The lowest byte is still what counts, so its results are identical.

I considered making ColumnIndexToName throw for numbers above 16384. The method raises nothing of its own today, and its callers probably do not expect that, so it simply keeps producing letters: 16385 becomes "XFE". Excel has no such column, but the text is an honest spelling of the number, and the parser refuses it on the way back. I would rather document that than introduce a new kind of failure.

Some things deliberately stay as they are. Trimming and upper-casing still come first, and the early return through ToInt still precedes any reading of letters. Blank text has no characters, so the helper reports failure and the existing blank check leads to 30 without the ReleaseValue call. The cast of each character to byte is also kept, so a character beyond that range is still judged by its low byte, as it is now.

The one result that changes inside the old two-character range is text containing something other than letters. "A1" moves from 11 to the default 30, with the ReleaseValue call that other bad input gets. I think that is right, since 11 has no meaning for that text, but a caller could notice it. Nothing else of one or two characters changes, because a pair of real letters can reach at most 702 and so never meets the new limit.

A test should run every number from 1 to 16384 through ColumnIndexToName and back through ParseColumnIndex and expect the same number, which covers each carry from Z to A. Beside that, fixed pairs are worth pinning at the edges: 26 with "Z", 27 with "AA", 702 with "ZZ", 703 with "AAA" and 16384 with "XFD". On the refusing side, "XFE", "A1" and a long run of letters should all give 30, and " ab " should still give 28.

@@ -1,8 +1,9 @@
 /*
  * Helpers for driving Excel through COM interop. They create an Excel application object and open
  * a workbook in it, detect whether Excel is registered and which Office registry key points at an
- * installed executable, and convert between column letters and 1-based column numbers. They also
- * kill Excel processes by name and show error text, which is extended when it matches a marker.
+ * installed executable, and convert between column letters and 1-based column numbers for the
+ * whole sheet width, A to XFD. They also kill Excel processes by name and show error text, which
+ * is extended when it matches a marker.
  * ArchiveFile is the error path of OpenWorkbook when no application object can be created.
  */
 using System;
@@ -18,6 +19,21 @@
         /// supplied explicitly.
         /// </summary>
         private object missingArg;
+
+        /// <summary>
+        /// Distance between the character code of a column letter and its value, so that A is 1.
+        /// </summary>
+        private const int ColumnLetterOffset = 64;
+
+        /// <summary>
+        /// Number of letters a single position of a column name can hold, A to Z.
+        /// </summary>
+        private const int ColumnLetterCount = 26;
+
+        /// <summary>
+        /// Number of the last column of a worksheet, XFD.
+        /// </summary>
+        private const int LastColumnIndex = 16384;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ArchiveFile(string message, string caption)
@@ -111,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a column name from A to XFD to its 1-based number. Text that is no such name
+        /// gives the default column 30.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ParseColumnIndex(object column)
         {
@@ -121,26 +141,11 @@
                 return ToInt(column);
             }
 
-            // One letter maps through its code minus 64: "C" is 67 - 64 = 3. Codes outside A to Z
-            // fall through to the default.
-            if (GetTextLength(column) == 1)
-            {
-                byte letter = (byte)GetCharAt(column, 0);
-                int index = letter - 64;
-                if (index >= 1 && index <= 26)
-                {
-                    return index;
-                }
-            }
-            else if (GetTextLength(column) == 2)
-            {
-                // Two letters are read as base 26 with A = 1: "AB" gives 1 * 26 + 2 = 28. These
-                // letters are not range-checked.
-                byte firstLetter = (byte)GetCharAt(column, 0);
-                byte secondLetter = (byte)GetCharAt(column, 1);
-                int high = firstLetter - 64;
-                int low = secondLetter - 64;
-                return high * 26 + low;
+            // Text that is not a column name from A to XFD falls through to the default.
+            int index;
+            if (TryReadColumnLetters(column, out index))
+            {
+                return index;
             }
 
             // Non-blank input that could not be parsed is passed to ReleaseValue with a resource
@@ -153,35 +158,80 @@
             return 30;
         }
 
+        /// <summary>
+        /// Reads upper-case column letters as a base 26 number with A = 1. Returns false, with
+        /// index 0, for empty text, for any character outside A to Z and for columns after XFD.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadColumnLetters(object column, out int index)
+        {
+            index = 0;
+            int length = GetTextLength(column);
+            for (int position = 0; position < length; position++)
+            {
+                // One letter maps through its code minus 64: "C" is 67 - 64 = 3.
+                int letterIndex = (byte)GetCharAt(column, position) - ColumnLetterOffset;
+                if (letterIndex < 1 || letterIndex > ColumnLetterCount)
+                {
+                    index = 0;
+                    return false;
+                }
+
+                // "AB" gives 1 * 26 + 2 = 28, and "AAA" gives (1 * 26 + 1) * 26 + 1 = 703.
+                index = index * ColumnLetterCount + letterIndex;
+                // Stopping at the first value past the limit also keeps long text from overflowing.
+                if (index > LastColumnIndex)
+                {
+                    index = 0;
+                    return false;
+                }
+            }
+
+            return index > 0;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its name. This is the inverse of ParseColumnIndex
+        /// from A to XFD; larger numbers are spelled on in the same way, without a limit check.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ColumnIndexToName(int index)
         {
-            byte offset = 64;
             // Indexes up to 26 become one letter, for example 3 becomes "C". The code has no
             // separate branch for 0 or negative values.
-            if (index <= 26)
-            {
-                byte[] bytes = (byte[])ToByteArray(index);
-                char letter = ToCharValue(bytes[0] + offset);
-                return letter.ToString();
-            }
-
-            int low = index % 26;
-            // A remainder of 0 means the low letter is Z. For 52: low = 26, high = (52 - 26) / 26
-            // = 1, giving "AZ". For 28: low = 2, high = 1, giving "AB".
-            if (low == 0)
-            {
-                low = 26;
-            }
-
-            // Only two letters are built, so this is the inverse of ParseColumnIndex within its
-            // two-letter range.
-            int high = ToShortValue((index - low) / 26);
-            byte[] highBytes = (byte[])ToByteArray(high);
-            char firstLetter = ToCharValue(highBytes[0] + offset);
-            byte[] lowBytes = (byte[])ToByteArray(low);
-            char secondLetter = ToCharValue(lowBytes[0] + offset);
-            return (string)ConcatTwo(firstLetter.ToString(), secondLetter.ToString());
+            if (index <= ColumnLetterCount)
+            {
+                return ToColumnLetter(index);
+            }
+
+            // Letters are found from right to left. For 703: A with 27 left, A with 1 left, then A,
+            // giving "AAA".
+            string name = string.Empty;
+            int remaining = index;
+            while (remaining > 0)
+            {
+                int letterIndex = remaining % ColumnLetterCount;
+                // A remainder of 0 means the letter is Z. For 52: Z, then (52 - 26) / 26 = 1 is
+                // left, giving "AZ".
+                if (letterIndex == 0)
+                {
+                    letterIndex = ColumnLetterCount;
+                }
+
+                name = (string)ConcatTwo(ToColumnLetter(letterIndex), name);
+                remaining = (remaining - letterIndex) / ColumnLetterCount;
+            }
+
+            return name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToColumnLetter(int letterIndex)
+        {
+            // Only the lowest byte counts; for 1 to 26 it is the value itself.
+            byte[] bytes = (byte[])ToByteArray(letterIndex);
+            char letter = ToCharValue(bytes[0] + ColumnLetterOffset);
+            return letter.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
